MaskCardCode never produces part of its masking range. Each ordinary series (91, 92, 93, 96) has ten key values, and there are ten digit-order rows, but the tenth key and the tenth row are never chosen. Codes are therefore masked from only nine of the ten intended variants. Also, when several codes are masked in quick succession, they tend to share one key instead of varying independently. Every ordinary series should be able to draw any of its keys, and repeated calls should draw independently. Series 99 and unknown series should behave exactly as they do now.

MaskCardCode masks a nine-character code in three steps. It splits off the two-character series, picks a key, and then writes two parts. The first is the series table entry at that key, formatted as two digits. The second is one digit per input digit, taken from the order row selected by the same key. Series 99 has a single-entry table and is pinned to key 0. Every other series draws a key with `new Random()` followed by `rnd.Next(0, 9)`.

The upper bound of `Random.Next(int, int)` is exclusive, so `rnd.Next(0, 9)` returns only 0 through 8. The tables are built for ten keys. The 91, 92, 93 and 96 arrays each hold ten values, and matrizOrder has rows keyed 0 through 9. So the last value of every series table and the whole of row 9 can never appear in a result. For series 91, the value 65 never starts a masked code, and the order row { 7, 8, 9, 0, 3, 4, 1, 2, 6, 5 } is dead. The intent is clear from the tables: ten keys, ten rows. The bound is an off-by-one.

The second weakness is in the same two lines. A fresh Random is constructed on every call. On runtimes where the parameterless constructor seeds from the clock, two calls made within the same tick get the same seed and draw the same key. A screen that masks a list of cards in a loop would then mask them all with one key. That runs against the documented promise that the same code can mask differently on each call, and it makes the variation between codes much weaker than the tables suggest. One long-lived generator avoids this. But Random is not safe for concurrent use, and masking may well happen from more than one thread in this app, because the file already blocks on async work elsewhere. So the shared generator has to be used under a lock.

For the bound, I do not want another hard-coded 10 in place of the 9. The right bound is the size of the table being indexed: mKeys.Length. That means the series table has to be looked up before the key is drawn. Today the draw comes first and the lookup after. Swapping the order costs nothing. For an unknown series the method still returns cardCode unchanged. For a non-numeric series, int.Parse still throws and the catch still returns cardCode. The only difference is that no random number is drawn for those inputs, and nothing observable depends on that.

The key also indexes matrizOrder, whose rows are keyed 0 through 9. If someone later adds a series with more than ten keys, a draw past 9 would find no row. The existing `mOrder == null` check would then hand back the unmasked code, which is the quietly wrong outcome this method already falls into on failure. Capping the draw with `Math.Min(mKeys.Length, matrizOrder.Count)` keeps every drawn key inside both tables. With today's data both are 10, so the cap changes nothing now. It only keeps the two tables in step. This relies on the order rows being keyed contiguously from 0, which the dictionary literally shows.

I considered dropping the `series != "99"` special case. With the bound taken from mKeys.Length, series 99 has a one-entry table, so `Next(0, 1)` would always give 0 anyway. But the explicit branch documents a rule and avoids touching the generator for that series, so I keep it as it is. Series 99 stays deterministic: same input, same output, every time.

The generator and its lock object become private static readonly fields at the top of Utils, with a short comment explaining why the generator is shared and why it is locked. They are private, so no other file is affected. The public signatures of MaskCardCode and the rest of Utils do not change.

Here is an example with the input "910000017" and prefix "GF". Under the present lines the key is one of 0 to 8. With key 0 the result starts with mKeys[0] = 82. Row 0 is { 3, 2, 7, 6, 0, 9, 4, 8, 5, 1 }, which maps each 0 to 3, 1 to 2 and 7 to 8, so the digits "0000017" become "3333328". The result is "GF823333328". Under the new lines key 9 is also possible. Then the result starts with mKeys[9] = 65. Row 9 maps 0 to 7, 1 to 8 and 7 to 2, giving "7777782". The whole result is "GF657777782", which was unreachable before. Both results satisfy the existing expectation that a series-91 code masks to "GF" followed by nine digits.

For series 99, the input "990000017" keeps key 0. It starts with "16" and uses row 0, giving "163333328", exactly as today.

The failure paths keep their results. A cardCode of the wrong length, null, an unknown series such as "10", or a non-digit in the number part all still come back unchanged. The length check on codeCard is untouched as well. All series values are below 100, so the "00" format always yields two characters, and seven order digits follow, making nine.

The doc comment says any other series "draws a random key". I extend it to say the key ranges from 0 to 9, one per entry of the series table, so the comment states the corrected range. Nothing else in the summary becomes false.

A test should pin down reachability rather than any particular random value. If it masks "910000017" many times, it should eventually see "657777782" after the prefix. Masking "990000017" should always give "GF163333328". An unknown series such as "100000017" should come back unchanged. A stricter test could collect the set of leading two-digit values for series 91 over many calls. That set should come to contain all ten table values, including 65, which the current code can never produce.

The existing assertion that a 91 code masks to "GF" plus nine digits keeps passing. Every key from 0 to 9 yields a two-digit table value and seven order digits.

The change stays inside MaskCardCode and one pair of new private fields. I do not move the dictionaries out of the method, even though they are rebuilt on every call. That is a separate concern, and touching it is not needed to make all ten keys reachable or to decorrelate calls.

@@ -28,6 +28,12 @@
 
     public static class Utils
     {
+        // MaskCardCode draws its key from this one generator. A Random created on every call is
+        // seeded from the clock on some runtimes, so calls made close together would all draw the
+        // same key. Random is not safe for concurrent use, so every draw takes the lock.
+        private static readonly Random maskKeyRandom = new Random();
+        private static readonly object maskKeyRandomLock = new object();
+
         /// <summary>
         /// Uses the runtime type rather than T, so the members of a derived object are written; a
         /// null obj throws before anything is serialized. The output is the stream's bytes read as
@@ -153,9 +159,9 @@
 
         /// <summary>
         /// Only a nine-character code is masked: two series characters followed by seven digits.
-        /// Series 99 always uses key 0; any other series draws a random key, so the same code can
-        /// mask differently on each call. Any failure, such as an unknown series or a non-digit,
-        /// returns the input unchanged.
+        /// Series 99 always uses key 0; any other series draws a random key from 0 to 9, one for
+        /// each entry of its key table, so the same code can mask differently on each call. Any
+        /// failure, such as an unknown series or a non-digit, returns the input unchanged.
         /// </summary>
         public static string MaskCardCode(string cardCode, string perfix)
         {
@@ -189,17 +195,23 @@
                     string number = cardCode.Substring(2, 7);
                     int key = 0;
 
-                    if (series != "99")
-                    {
-                        Random rnd = new Random();
-                        key = rnd.Next(0, 9);
-                    }
-
                     int[] mKeys;
                     matrizKeys.TryGetValue(int.Parse(series), out mKeys);
                     if (mKeys == null)
                     {
                         return cardCode;
+                    }
+
+                    if (series != "99")
+                    {
+                        // Random.Next excludes its upper bound, so the bound is the table size:
+                        // every key from 0 to mKeys.Length - 1 can be drawn. The order rows are
+                        // keyed from 0 as well, so the draw is also capped by their count.
+                        int keyCount = Math.Min(mKeys.Length, matrizOrder.Count);
+                        lock (maskKeyRandomLock)
+                        {
+                            key = maskKeyRandom.Next(0, keyCount);
+                        }
                     }
 
                     // The result starts with a value from the series table chosen by key, as two
